Several scan tests claim more than they check. The null written to ScanTime is never read back, so text such as "null" would pass. The single-importer test counts four mails in total and cannot tell two archives apart from one archive stored twice. Only the Inbox mail's offsets are checked, and Sent Items is read with Rows[0], so a duplicate row goes unnoticed. The already-stored check also misbehaves when it fails: the background scan keeps running into the next test, and nobody confirms that the mail count stays the same. Each claim should be pinned down exactly.

The tests describe several behaviours in their comments and only half check them. In the culture test, `UpdateRecord` writes `new[] { "yes", null }` into Status and ScanTime, and the comment says a null value is written as NULL rather than as text. The read that follows selects only FileName, Location, Size and Status. ScanTime never comes back, so a store that wrote the string "null" or an empty string would pass. I will add ScanTime to the selected columns and expect `DBNull.Value` in `ItemArray`. For a correct store the expected array becomes { "O'Brien.olm", "/mail/O'Brien.olm", "1.5", "yes", DBNull.Value }. If the store writes the word instead, the last element is "null" and the assertion fails, which is the point.

The first test checks the Inbox mail's StartOffset and EndOffset slice carefully. For Sent Items it only does `Tables[0].Rows[0]` and checks the subject. Rows[0] hides a duplicated row, and the Lunch mail's offsets are not checked at all. The claim "the offsets mark the mail's own bytes" is only meaningful if two different mails get disjoint slices. I will switch to `Single()`, as the Inbox lookup already does. Then I will read the Lunch offsets and require start < end, and require that the two ranges do not overlap (lunchEnd <= start or lunchStart >= end). The Lunch slice should also end in "</email></emails>" and must not contain the Inbox body text. If the scan handed both mails the same offsets, say the Inbox range, the overlap check fails immediately, and today nothing would notice.

Lunch is probably the only mail in its folder, just as the Inbox mail is in its own. So the same closing-tag expectation the file already states for the Inbox slice should hold here too. The `Single()` call also guards that assumption.

The second test has a real flaw, not only a missing check. `Assert.True(new AddOLMToDatabase().callReadZipFile(olm, ""))` relies on the call answering true. If it regresses and answers false, a background scan has started, the assertion throws, and the scan keeps running. It can then write into the store after the next test's `Store.Reset()`. That would make an unrelated test fail instead of this one. I will keep the importer in a local and subscribe a `ManualResetEvent` to its `CompletionEvent` before the call. On false I wait up to 60000 ms, the same limit the importer test uses, and only then assert. A ManualResetEvent suits this better than the AutoResetEvent used elsewhere, because there is at most one completion to observe.

The test name also promises that a stored file is not scanned again, yet nothing checks the store afterwards. I will re-run the same `SELECT Subject FROM Emails` query and expect exactly "Lunch" and "Quarterly report" again. I reuse the existing `mails` variable, so the comparison reads the same as the earlier one.

The importer test ends by asserting four mails. Four would also come out of one archive scanned twice under a single file id, with the second file getting nothing. I will query `SELECT FileId FROM File_Info`, expect two rows, and for each id expect one Inbox mail "Quarterly report" and one Sent Items mail "Lunch" through `getEmailsFromFolderPath`. The ids come back from the store as numbers of unknown width, so I use `Convert.ToInt32` to match the int the method already takes in this file. This assumes each imported path gets its own File_Info row. That is probably how `callReadZipFile` records a new file, since `fetchFileId` looks files up by path.

I considered reading the culture test's row back under de-DE as well. How the Size text would convert on read is not something these lines settle, so I keep that test's change to the null column. Everything else stays as it is: the existing assertions, the order of calls, the culture restoration in finally, and the index check.

None of this loosens an existing check. `Rows[0]` becomes a stricter `Single()`, and every new assertion adds to what was already asserted. New comments state what each added block proves. The second test's comment that there is "no completion to wait for" is rewritten, since that test now waits in the failure case.

@@ -47,8 +47,17 @@
             // The inline picture has no URL and gets no row, so only report.txt is stored.
             DataRow attachment = db.getAttachMentInfoFromDB(Convert.ToInt64(mail["EmailID"])).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("report.txt", attachment["FileName"]);
-            DataRow lunch = db.getEmailsFromFolderPath("Sent Items", fileId).Tables[0].Rows[0];
+            // Sent Items holds exactly one mail, so Single catches a duplicated row.
+            DataRow lunch = db.getEmailsFromFolderPath("Sent Items", fileId).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("Lunch", lunch["Subject"]);
+            // Each mail's offsets cover only its own bytes: the Lunch slice also ends at its
+            // closing tag, does not hold the Inbox mail's body, and does not overlap that slice.
+            long lunchStart = Convert.ToInt64(lunch["StartOffset"]), lunchEnd = Convert.ToInt64(lunch["EndOffset"]);
+            Assert.True(lunchStart < lunchEnd);
+            Assert.True(lunchEnd <= start || lunchStart >= end, "the two mails' offsets overlap");
+            string lunchBytes = Encoding.UTF8.GetString(File.ReadAllBytes(olm).Skip((int)lunchStart).Take((int)(lunchEnd - lunchStart)).ToArray());
+            Assert.EndsWith("</email></emails>", lunchBytes);
+            Assert.DoesNotContain("Please find the report attached.", lunchBytes);
             // An attachment with a URL but no name is not stored either.
             Assert.Empty(db.getAttachMentInfoFromDB(Convert.ToInt64(lunch["EmailID"])).Tables[0].Rows);
 
@@ -96,10 +105,20 @@
 
             // Status "yes" marks the file as stored.
             db.updateFileInfo("yes", "0.1 Min", fileId);
-            // True means the file is already stored and no scan starts, so there is no completion
-            // to wait for.
-            Assert.True(new AddOLMToDatabase().callReadZipFile(olm, ""));
+            // True means the file is already stored and no scan starts. Should the call answer
+            // false, a scan does run in the background; wait for it so it cannot write into the
+            // store of the next test, then fail.
+            AddOLMToDatabase again = new AddOLMToDatabase();
+            ManualResetEvent finished = new ManualResetEvent(false);
+            again.CompletionEvent += () => finished.Set();
+            bool alreadyStored = again.callReadZipFile(olm, "");
+            if (!alreadyStored)
+                finished.WaitOne(60000);
+            Assert.True(alreadyStored);
             Assert.Equal(fileId, db.fetchFileId(olm, "yes"));
+            // Nothing was scanned, so the same two mails are all the store holds.
+            mails = db.getResultOfSelectQuery(new StringBuilder("SELECT Subject FROM Emails")).Tables[0];
+            Assert.Equal(new[] { "Lunch", "Quarterly report" }, mails.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => s));
         }
 
         [Fact]
@@ -120,6 +139,16 @@
             }
             // Two mails per sample times two archives gives 4.
             Assert.Equal(4, add.getResultOfSelectQuery(new StringBuilder("SELECT Subject FROM Emails")).Tables[0].Rows.Count);
+            // Each archive gets its own file row holding its own two mails, so the 4 are not one
+            // archive stored twice.
+            DataTable files = add.getResultOfSelectQuery(new StringBuilder("SELECT FileId FROM File_Info")).Tables[0];
+            Assert.Equal(2, files.Rows.Count);
+            foreach (DataRow file in files.Rows)
+            {
+                int id = Convert.ToInt32(file[0]);
+                Assert.Equal("Quarterly report", add.getEmailsFromFolderPath("Inbox", id).Tables[0].Rows.Cast<DataRow>().Single()["Subject"]);
+                Assert.Equal("Lunch", add.getEmailsFromFolderPath("Sent Items", id).Tables[0].Rows.Cast<DataRow>().Single()["Subject"]);
+            }
         }
 
         [Fact]
@@ -149,8 +178,10 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            DataRow file = dal.ReadRecord("File_Info", new[] { "FileName", "Location", "Size", "Status" }, bySize).Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "O'Brien.olm", "/mail/O'Brien.olm", "1.5", "yes" }, file.ItemArray);
+            // ScanTime is read back too: the null written above must come back as a database
+            // NULL, not as the text "null" or an empty string.
+            DataRow file = dal.ReadRecord("File_Info", new[] { "FileName", "Location", "Size", "Status", "ScanTime" }, bySize).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "O'Brien.olm", "/mail/O'Brien.olm", "1.5", "yes", DBNull.Value }, file.ItemArray);
 
             // IndexQuery must leave an index named EmailIndex behind.
             dal.IndexQuery();
